The Versions tab tests only clean up old versions while the newest version is the live one. In that state the version in use is also the most recent, so a cleanup that went purely by age could look correct. The dangerous moment is after a rollback, when an old version is live and an age-based cleanup would delete it. Please cover that case: roll back to the oldest of three versions, clean up, and check that only the version nobody uses goes, that the service still answers, and that the newest version can be made current again.

The header comment of this test class describes the present order of events: three deploys one day apart, a cleanup with KeepCount 1 that removes only the oldest version, and then a rollback to the previous stamp. The cleanup therefore runs while stamp order and usage order agree. The current version is the newest one, the previous version is the next newest, and the one that goes is the oldest. Nothing in that sequence tells apart a cleanup that protects the versions in use from one that simply drops the oldest stamps.

Concrete values make this plain. The stamps are 20240313-090000, 20240314-090000 and 20240315-090000. In the present scenario current is the 15th and previous is the 14th, so the 13th is removed. A cleanup that only kept the two newest stamps would also remove the 13th and would satisfy that scenario. After a rollback to the 13th, however, the same faulty cleanup would keep the 15th and the 14th and remove the folder that current points at. The correct outcome there is that the 14th goes, because current is the 13th and previous is the 15th.

I do not claim that the service has this fault. Its cleanup code probably protects current and previous explicitly, but that still has to be checked by running the new case. What I can say is that the present order of steps would not reveal the fault, and that the cost of it would be high: a user rolls back because the newest version is bad, tidies up, and loses the version that is serving requests.

I want a separate test rather than more steps at the end of the existing one. By the time the existing test rolls back, its oldest version has already been cleaned away, so only two versions remain and both are in use. A second cleanup there would have nothing to remove and would prove little. Starting again from three versions costs three more deploys, but it leaves exactly one unused version in the middle, which is the arrangement that separates the two behaviours.

The new test rolls back to the oldest stamp, then cleans up with KeepCount 1. It expects the deleted paths to mention the middle stamp and neither of the others, and the list to show the 15th as previous and the 13th as current, in that order. It also asks the service for its health after the cleanup, since a live service is the thing the protection exists for. The expected marks follow the rule the existing test already relies on: after a rollback, the version that was current becomes previous.

One assumption deserves attention. The existing rollback goes to the version marked previous, while mine skips over it to an older one. RollbackInput takes a TargetStamp, so the service probably accepts any version that is still present, and I expect this to work. If it turned out to allow only the previous version, the first rollback in the new test would fail with its step and error in the message, which is a clear enough signal.

The test then finishes by going back to the newest version. This is the natural next step once the bad release has been dealt with, and it shows that the cleanup left that version usable as well as present on the list. Afterwards the 15th should be current and the 13th previous, and the service should answer. For the history I ask for one entry only, so the expectation is just that the latest event is a successful rollback to the 15th. I avoid asserting on more entries because I do not know whether a cleanup is logged among them.

Two pieces are now needed in more than one place, so I move them into private helpers. DeployThreeAsync makes the three dated deploys and returns their stamps oldest first; the tuple elements are awaited from left to right, so the deploy order stays the same. RollBackToAsync performs the rollback, asserts success with the same failure message, and compares the target of the current link with the version folder. The existing test calls both, passing its own stamp to the second, and so keeps every check it makes in those places today. I leave the health check out of the helper, because in the new test it belongs after the cleanup as well, and the caller should say when it matters.

The header comment has to follow, because it calls the migrator refusal the second test. That case becomes the third, and the header gains a sentence about cleaning up after a rollback. The migrator test itself needs no change, since a refusal has no version to switch to and gains nothing from the shared helpers.

@@ -2,8 +2,10 @@
  * Deploys the test app three times, one day apart, and checks the Versions tab. The list marks
  * current and previous, and history shows three successful deploys newest first. Cleanup with
  * KeepCount 1 removes only the oldest version folder and its stored package, and rollback to the
- * previous stamp repoints current and is logged. A second test checks that a DbMigrator component
- * is refused a rollback.
+ * previous stamp repoints current and is logged. A second test rolls back to the oldest version
+ * first and checks that cleanup then removes only the unused one in the middle, and that the
+ * newest can be made current again. A third test checks that a DbMigrator component is refused a
+ * rollback.
  */
 using Belrotec.LogiMaster.Deploy.Projects;
 using Belrotec.LogiMaster.Deploy.Versions;
@@ -17,11 +19,7 @@
     [Fact]
     public async Task Lists_cleans_up_and_rolls_back_versions()
     {
-        // The stamps are 20240313-090000, 20240314-090000 and 20240315-090000, so stamp order
-        // matches deploy order.
-        var first = await DeployOkAsync(new DateTime(2024, 3, 13, 9, 0, 0));
-        var second = await DeployOkAsync(new DateTime(2024, 3, 14, 9, 0, 0));
-        var third = await DeployOkAsync(new DateTime(2024, 3, 15, 9, 0, 0));
+        var (first, second, third) = await DeployThreeAsync();
         var versions = Get<IVersionAppService>();
 
         // Versions and history: newest first, current and previous marked.
@@ -48,9 +46,7 @@
         Assert.DoesNotContain(Directory.GetFiles(Path.Combine(DeployRoot, Code, "packages")), p => p.Contains(first));
 
         // Rollback to the previous version: current points at it and the service answers.
-        var rollback = await versions.RollbackAsync(Project.Id, ServerId, new RollbackInput { ComponentId = Api.Id, TargetStamp = second });
-        Assert.True(rollback.IsSuccess, $"{rollback.FailedStep}: {rollback.Error}");
-        Assert.Equal(Path.Combine(ApiRoot, "versions", second), new DirectoryInfo(Path.Combine(ApiRoot, "current")).ResolveLinkTarget(true)!.FullName);
+        await RollBackToAsync(second);
         api = Assert.Single(await versions.GetListAsync(Project.Id, ServerId));
         // After the rollback the marks swap: third becomes previous and second current; first
         // stays gone after the cleanup.
@@ -58,6 +54,30 @@
         Assert.Equal("ok", await HealthAsync());
         // Asking for one entry returns only the newest event, the rollback.
         Assert.Equal(("rollback", second, "success"), (await versions.GetHistoryAsync(Project.Id, ServerId, 1)).Select(h => (h.Operation, h.Stamp, h.Result)).Single());
+    }
+
+    [Fact]
+    public async Task Cleanup_after_a_rollback_spares_the_older_current_version()
+    {
+        var (first, second, third) = await DeployThreeAsync();
+        var versions = Get<IVersionAppService>();
+        await RollBackToAsync(first);
+
+        // The oldest version is current and the newest previous, so only the middle one may go.
+        var cleanup = await versions.CleanupAsync(Project.Id, ServerId, new CleanupInput { KeepCount = 1 });
+        Assert.True(cleanup.IsSuccess, $"{cleanup.FailedStep}: {cleanup.Error}");
+        Assert.Contains(cleanup.Deleted, d => d.Contains(second));
+        Assert.DoesNotContain(cleanup.Deleted, d => d.Contains(first) || d.Contains(third));
+        var api = Assert.Single(await versions.GetListAsync(Project.Id, ServerId));
+        Assert.Equal([(third, false, true), (first, true, false)], api.Versions.Select(v => (v.Stamp, v.IsCurrent, v.IsPrevious)));
+        Assert.Equal("ok", await HealthAsync());
+
+        // The newest version survived the cleanup, so it can be made current again.
+        await RollBackToAsync(third);
+        api = Assert.Single(await versions.GetListAsync(Project.Id, ServerId));
+        Assert.Equal([(third, true, false), (first, false, true)], api.Versions.Select(v => (v.Stamp, v.IsCurrent, v.IsPrevious)));
+        Assert.Equal("ok", await HealthAsync());
+        Assert.Equal(("rollback", third, "success"), (await versions.GetHistoryAsync(Project.Id, ServerId, 1)).Select(h => (h.Operation, h.Stamp, h.Result)).Single());
     }
 
     [Fact]
@@ -72,4 +92,22 @@
 
         Assert.Equal(DeployErrorCodes.Version.MigratorRollback, error.Code);
     }
+
+    /// <summary>Deploys three versions one day apart and returns their stamps, oldest first.</summary>
+    private async Task<(string First, string Second, string Third)> DeployThreeAsync()
+    {
+        // The stamps are 20240313-090000, 20240314-090000 and 20240315-090000, so stamp order
+        // matches deploy order.
+        return (await DeployOkAsync(new DateTime(2024, 3, 13, 9, 0, 0)),
+            await DeployOkAsync(new DateTime(2024, 3, 14, 9, 0, 0)),
+            await DeployOkAsync(new DateTime(2024, 3, 15, 9, 0, 0)));
+    }
+
+    /// <summary>Rolls the API back to the stamp and checks that current points at its folder.</summary>
+    private async Task RollBackToAsync(string stamp)
+    {
+        var rollback = await Get<IVersionAppService>().RollbackAsync(Project.Id, ServerId, new RollbackInput { ComponentId = Api.Id, TargetStamp = stamp });
+        Assert.True(rollback.IsSuccess, $"{rollback.FailedStep}: {rollback.Error}");
+        Assert.Equal(Path.Combine(ApiRoot, "versions", stamp), new DirectoryInfo(Path.Combine(ApiRoot, "current")).ResolveLinkTarget(true)!.FullName);
+    }
 }
